Every column in the user-to-group relation table can be edited. The column descriptor always reports itself as writable and resettable, so a screen that should only display memberships cannot bind to it without risking an accidental change to a relation.

Let whoever creates a relation column mark it as read-only. Such a column must report that it is read-only and cannot be reset, and any attempt to write or reset a relation through it must fail with an InvalidOperationException that names the column. Columns created as they are today must stay editable and resettable.

The descriptor has two hard-coded answers about editing: IsReadOnly always returns false and CanResetValue always returns true. Neither depends on anything given at construction, because the constructor takes only the model, the column name and the related entity. Whoever builds the column therefore has no way to say that this table is for viewing, and anything bound to it is told that every cell accepts input.

That matters here because the cells are relations between users and groups. A write goes through SetValue, and a reset goes through the same method with UserToGroupRelationType.NorelationExists. An accidental reset in a display-only table would therefore clear a relation, and a stray edit would replace one. Since the descriptor is what a bound control asks about editability, it is the natural place to hold the answer, rather than having each screen switch off editing on its own control and hope that nothing else writes through the descriptor.

I want the choice fixed at construction, next to the other facts about the column. A settable property would also work, but a bound control probably reads IsReadOnly once when it creates its columns, so flipping the value later could leave the control and the descriptor disagreeing. A private field assigned in the constructor avoids that question. For the constructor itself I prefer a second signature over an optional parameter on the existing one. The three-argument signature then remains in place for any code that is already compiled against it or that builds the generic type by reflection, and it simply passes false along.

Changing IsReadOnly alone would not be enough. It is only advice: a well-behaved grid honours it, but code that holds the descriptor can still call SetValue directly. So SetValue has to check the flag too, before it looks at the value or the component. ResetValue needs no check of its own because it already delegates to SetValue, so one guard covers both routes. Its comment does say that the model is also notified, which is no longer true for a read-only column, so I bring that comment into line.

For the refusal I choose an exception over a silent return. If SetValue did nothing, the caller would believe that the relation was stored, and the mistake would only surface later as a cell that did not change. InvalidOperationException fits because the arguments may be perfectly good while the column's state forbids the write. I put Name in the message, since a table like this probably has one column per user or group and the text should say which of them was involved.

CanResetValue has to follow the flag as well; otherwise a control could offer a reset that then throws. I deliberately leave it returning true for every editable column, even when the relation is already NorelationExists. Making it compare the current value would be a separate change in behaviour for existing tables, and nothing about read-only display requires it.

Take a column named "Operators" built with the three existing arguments. Today IsReadOnly gives false and CanResetValue gives true, and under the new lines both results are the same because the flag is false. Built with true as the fourth argument, IsReadOnly gives true and CanResetValue gives false. Calling ResetValue on it reaches SetValue with NorelationExists and throws with the message that the column 'Operators' is read-only. Passing null to SetValue on that column produces the same exception, since the guard runs before the unboxing; on an editable column null still fails at the cast, as the comment there describes.

A test should pin down both constructors: the short one yields a writable, resettable column, and the long one with false behaves identically. For a read-only column it should assert the two reported flags, then call SetValue and ResetValue, expect InvalidOperationException from each, and check that the relation read back afterwards is unchanged. Running it for a user-row column and a group-row column is worthwhile, because the guard sits ahead of the branch on _inverted and must protect both orientations.

@@ -22,13 +22,33 @@
     /// False for user rows with group columns; true for group rows with user columns.
     /// </summary>
     private bool _inverted;
+    /// <summary>
+    /// True if relations may only be displayed through this column, not changed or reset.
+    /// </summary>
+    private bool _isReadOnly;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UserToGroupRelationDescription{TRow, TColumn}" /> class.
+    /// The column is editable.
     /// </summary>
     public UserToGroupRelationDescription(UserToGroupAssociationViewModel model, string columnName, TColumn column)
+      : this(model, columnName, column, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UserToGroupRelationDescription{TRow, TColumn}" /> class.
+    /// </summary>
+    /// <param name="model">The model that stores the relations.</param>
+    /// <param name="columnName">The name of the column.</param>
+    /// <param name="column">The user or group the column stands for.</param>
+    /// <param name="isReadOnly">true to only display relations; false to allow editing them.</param>
+    public UserToGroupRelationDescription(
+      UserToGroupAssociationViewModel model, string columnName, TColumn column, bool isReadOnly)
       : base(columnName, new Attribute[0])
     {
+      _isReadOnly = isReadOnly;
+
       if (model == null)
       {
         throw new ArgumentNullException();
@@ -63,7 +83,8 @@
     /// </returns>
     public override bool CanResetValue(object component)
     {
-      return true;
+      // A reset is a write, so a read-only column must not offer it.
+      return !_isReadOnly;
     }
 
     /// <summary>
@@ -112,7 +133,8 @@
     /// </returns>
     public override bool IsReadOnly
     {
-      get { return false; }
+      // Bound controls use this to decide whether the cells can be edited.
+      get { return _isReadOnly; }
     }
 
     /// <summary>
@@ -135,7 +157,8 @@
     /// to the default value.</param>
     public override void ResetValue(Object component)
     {
-      // A reset sets the no-relation value through SetValue, so the model is also notified.
+      // A reset sets the no-relation value through SetValue, so the model is also notified,
+      // and a read-only column refuses the reset like any other write.
       SetValue(component, UserToGroupRelationType.NorelationExists);
     }
 
@@ -146,6 +169,13 @@
     /// <param name="value">The new value.</param>
     public override void SetValue(Object component, Object value)
     {
+      // IsReadOnly is only a hint to bound controls; direct calls have to be refused here.
+      if (_isReadOnly)
+      {
+        throw new InvalidOperationException(
+          string.Format("UserToGroupRelationDescription. Column '{0}' is read-only", Name));
+      }
+
       // The value is unboxed directly to UserToGroupRelationType; null or another type throws
       // before the model is changed.
       if (_inverted == false)
